The test that decides a level over two rounds cleans up after itself only when every check passes. If one fails, level 1's stars, the unlocked level and the selected level stay as the test left them, and easy mode may too. Later tests share that fixture and save, so one failure can cause misleading others. The shared state should be reset whether the test passes or fails.

The round test puts its cleanup in the last statements of the lambda it hands to `fixture.Run`: it zeroes `levelstats1`, sets the last unlocked level back to 1, saves, and selects level 1. Those statements sit after `Assert.Equal(5, LevelStats.GetStars(1))`. A failed xUnit assertion throws, so whenever that check or anything before it fails, control leaves the lambda and none of the four resets run. The opening comment says the fixture and its save are shared by the Game collection, so the leftovers reach whichever test comes next.

Suppose the final check finds 4 stars instead of 5. Under the present lines the assertion throws, the `SaveKey("levelstats1", 0)` call is skipped, and level 1 keeps its 4 stars along with whatever unlock and level selection the rounds produced. With the reset in a `finally`, the same 4 still fails the test, but afterwards `levelstats1` is 0, the last unlocked level is 1 and level 1 is selected. When the check does find 5, the same four calls run in the same order as today, so a passing run leaves the same saved progress behind.

Easy mode belongs in the same reset. It is a static on `BasicFighter`, and the case probably switches it on for the rounds it wins with fewer stars and off again before the five-star part. A failure between those two points would leave it on for later fights, which is just as confusing as a stale save. Setting it to false in the `finally` matches the hard mode that the five-star check relies on, so a passing run should see no difference.

I considered making the class disposable, since xUnit disposes the instance after every test. That would also write the save and force hard mode after the other cases, which have no need of it, and it would change what they leave behind. A `try`/`finally` directly in the test would work but would push the whole body one level deeper for no gain in clarity. A small private helper, `RunThenReset`, takes the body as an `Action`, runs it inside `fixture.Run` and resets in `finally`. The test only changes which method it calls, and the reset stays inside `fixture.Run`, where it happens today; I keep it there because that is probably where game calls are meant to be made.

The original assertion failure still propagates, because the `finally` catches nothing; only an exception thrown by the reset itself could replace it. No check is dropped or loosened. `Action` needs the `System` namespace, so I import it, and the opening comment has to say that the reset happens on failure too and covers easy mode. To confirm the behaviour by hand, it is enough to change the expected 5 temporarily and check that level 1 has no stars afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives fights straight through character and level calls rather than player input, then checks
  * health, GameState and the saved level stats. Each case starts a fresh fight through
- * GameFixture.Fight. The round test also runs whole game frames, and at its end it resets the
- * saved unlock and star data, because the fixture and its save are shared by the Game collection.
+ * GameFixture.Fight. The round test also runs whole game frames, and whether it passes or fails
+ * it resets easy mode and the saved unlock and star data, because the fixture and its save are
+ * shared by the Game collection.
  */
+using System;
 using System.Threading;
 using Fighter.Characters;
 using Fighter.FighterState;
@@ -83,7 +85,7 @@
         [Fact]
         public void TwoLostRoundsFailTheLevelAndTwoWonCompleteItWithStarsAndTheNextLevelUnlocked()
         {
-            fixture.Run(() =>
+            RunThenReset(() =>
             {
                 Level level = GameFixture.Fight(CharacterType.Karate, 1);
                 // One lost round only ends the round; a second lost round fails the level and
@@ -120,13 +122,32 @@
                 level.WinRound();
                 level.WinRound();
                 Assert.Equal(5, LevelStats.GetStars(1));
+            });
+        }
 
-                // Clears level 1's stars, sets the unlock back to level 1, saves and selects level
-                // 1, so later tests that share this fixture start from that save.
-                PersistedState.SaveKey("levelstats1", 0);
-                PersistedState.SetLastUnlocked(1);
-                PersistedState.SaveState();
-                Level.SelectNextLevel(1);
+        /// <summary>
+        /// Runs a case that changes easy mode and the saved progress, and resets both even when
+        /// the case fails.
+        /// </summary>
+        private void RunThenReset(Action body)
+        {
+            fixture.Run(() =>
+            {
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    // Goes back to hard mode, clears level 1's stars, sets the unlock back to
+                    // level 1, saves and selects level 1, so later tests that share this fixture
+                    // start from that save.
+                    BasicFighter.easyMode = false;
+                    PersistedState.SaveKey("levelstats1", 0);
+                    PersistedState.SetLastUnlocked(1);
+                    PersistedState.SaveState();
+                    Level.SelectNextLevel(1);
+                }
             });
         }
     }
